The picture-saving test only compares the single centre pixel of the written PNG with the on-screen z-buffer, so a saved image that is shifted, transposed or wrong away from the centre would still pass. Nothing checks that a picture saved while colours are inverted holds the inverted colours. Both cases should be pinned down, because saved images are the user's record of the render.

Today the save test renders, switches to Linear shading, writes the image to the temp folder and reads it back. It checks the PNG signature and the 40 by 40 size. Then it compares only the pixel at (20, 20) with ZBuffer[20 + 20 * 40]. That index is symmetric in x and y, so the check cannot tell a correct save from a transposed one. It also says nothing about the other points. The invert test shows that invertColorsMenuItem rewrites point.r in the z-buffer itself. A save taken while inversion is on should therefore carry the flipped colours, but no test saves in that state.

I want one check that walks the whole z-buffer and compares every non-null point with its pixel in the saved file. Both the plain save and an inverted save can then share it. The z-buffer is laid out row by row: the FindNormals test builds it with x = i % 5 and y = i / 5. So point i maps to pixel (i % 40, i / 40) for the 40-point render that Ui.Render probably produces. The existing test already hard-codes 40, and the shared check keeps that size assertion. Null points are skipped, because the background colour the painter gives empty cells is not something these tests should fix.

Putting the signature, size and pixel checks into a private static helper next to Points and Colours keeps both tests short. It also guarantees they assert the same thing. I considered just adding a few corner pixels to the existing test. That would still miss rows in the middle and only shrinks the blind spot. The full loop is cheap at 1600 points. The centre comparison stays covered, because the loop visits index 20 + 20 * 40 as well.

The new test renders with Linear shading and records Colours(). It clicks invert and asserts that Colours() really changed. That guards against the test passing trivially if the click did nothing. Then it saves and runs the shared check. It writes to a different temp name, with an "-inverted" suffix on GetFilename(), so it cannot collide with the plain save test's file. As with the existing test, the file is deleted at the end.

Take a point at index 45, which is pixel (5, 1), with Linear red 37. Under the present test nothing about that pixel is checked. With the helper, the plain save must have red 37 at (5, 1). After one invert the z-buffer holds 218 there, and the inverted save must show 218 at (5, 1). If the save wrote rows as columns, (5, 1) would hold the colour of index 201. The loop would fail, while the old centre check would still pass.

@@ -23,6 +23,23 @@
             return string.Join(",", GSpot.I.CurrentRender.ZBuffer.Select(p => p == null ? "-" : p.r + " " + p.g + " " + p.b));
         }
 
+        private static void AssertSavedPicture(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            Assert.Equal(new byte[] { 0x89, (byte) 'P', (byte) 'N', (byte) 'G' }, bytes.Take(4).ToArray());
+            using (Bitmap image = new Bitmap(file))
+            {
+                Assert.Equal(new Size(40, 40), image.Size);
+                Point3d[] zBuffer = GSpot.I.CurrentRender.ZBuffer;
+                for (int i = 0; i < zBuffer.Length; i++)
+                {
+                    Point3d p = zBuffer[i];
+                    if (p != null)
+                        Assert.Equal(Color.FromArgb(p.r, p.g, p.b).ToArgb(), image.GetPixel(i % 40, i / 40).ToArgb());
+                }
+            }
+        }
+
         [Fact]
         public void EachShadingGivesItsOwnColoursAndLinearSpansRedOverX()
         {
@@ -87,14 +104,24 @@
                 Ui.Item(form.shadingMenuItem, "Linear").PerformClick();
                 string file = Path.Combine(Path.GetTempPath(), GSpot.I.CurrentFractal.GetFilename() + ".png");
                 form._paintControl.SaveImage(file);
-                byte[] bytes = File.ReadAllBytes(file);
-                Assert.Equal(new byte[] { 0x89, (byte) 'P', (byte) 'N', (byte) 'G' }, bytes.Take(4).ToArray());
-                using (Bitmap image = new Bitmap(file))
-                {
-                    Assert.Equal(new Size(40, 40), image.Size);
-                    Point3d centre = GSpot.I.CurrentRender.ZBuffer[20 + 20 * 40];
-                    Assert.Equal(Color.FromArgb(centre.r, centre.g, centre.b).ToArgb(), image.GetPixel(20, 20).ToArgb());
-                }
+                AssertSavedPicture(file);
+                File.Delete(file);
+            });
+        }
+
+        [Fact]
+        public void SaveImageWritesTheInvertedColoursWhileInvertIsChecked()
+        {
+            Ui.Run(form =>
+            {
+                Ui.Render(form);
+                Ui.Item(form.shadingMenuItem, "Linear").PerformClick();
+                string plain = Colours();
+                form.invertColorsMenuItem.PerformClick();
+                Assert.NotEqual(plain, Colours());
+                string file = Path.Combine(Path.GetTempPath(), GSpot.I.CurrentFractal.GetFilename() + "-inverted.png");
+                form._paintControl.SaveImage(file);
+                AssertSavedPicture(file);
                 File.Delete(file);
             });
         }
